Checking an order's status gives callers only a comma-separated text. A bank that says "not paid", a request that never left, an empty reply and a reply that cannot be read all start with false, so a caller cannot tell an unpaid order from a query worth repeating. Errors from reading the merchant settings are lost as well, because later steps overwrite them. Provide a status query whose outcome separates these cases and keeps the raw reply, the status code and both kinds of error. The existing text query must keep returning exactly what it returns today.

SearchOrder answers a question with several possible outcomes by means of one string. A tranStat of 0 or 1 gives text beginning with true, 2 or 3 gives text beginning with false, any other value gives a bare false, and everything that goes wrong gives "false," followed by whatever came back. The first part is the only thing a program can safely test, and it puts "the bank says the payment failed" next to "we never reached the bank".

That matters because the two call for opposite reactions. A failed payment can be closed, while a query that got no reply should be repeated or looked at by a person. A caller could try to tell them apart by the Chinese text after the comma, but that ties program logic to display wording. An empty message after the comma says that nothing came back, yet not whether the request was ever written.

The second loss is in the settings. The three lookups for the key, the code and the account all write to the same errInfo, and then PostDataBySSL resets it to empty and sets it again only on its own failure. If the account lookup leaves an error text and the post then goes through, the caller sees an empty errInfo and perhaps an odd reply from the bank, with the likely cause already gone.

I want a second public query, QueryOrder, that returns an object, with SearchOrder becoming a translation of that object into the old text. The alternative of enriching the string, say with a third comma-separated part, is unattractive: pages that split it probably exist, and RawResponse may itself contain commas. Changing SearchOrder's return type would break those same callers. One code path with two presentations means that the mapping of tranStat stands in one place.

The states are an enum, OrderQueryState, with four values for the known codes and four for the ways of not getting one: NotSent, NoAnswer, Unreadable and UnknownTranStat. I put NotSent first deliberately. The first member is the default value of an enum, and a result that nobody has filled in must not look like a paid order. IsPaid is true for exactly the two paid states, and IsAnswered is true for those plus PayFailed and PaySuspicious.

To separate NotSent from NoAnswer, PostDataBySSL has to say how far it got, because its return value is an empty string on any exception. It is private, so an extra out parameter is cheap. The flag sent starts false and turns true only after the request stream has been written and closed. A client certificate that cannot be opened, or a connection that cannot be made, should therefore end as NotSent, while a timeout waiting for the response ends as NoAnswer. I considered inspecting the exception type instead, but a WebException can come from either side of that point, so a flag is simpler and more direct.

An empty body also needs a decision when there is no exception at all. The present code feeds the empty text to ReadXml, relies on the throw, and returns "false,". I return before parsing, with NoAnswer and an empty PostError, since there is nothing to read. The text form still comes out as "false,", because SearchOrder appends the empty RawResponse.

Take a reply whose out element holds a tranStat of 1. Today SearchOrder returns "true,支付成功，已清算" with an empty errInfo. Under the new lines QueryOrder gives the state PaidSettled, TranStat "1", IsPaid true and that same wording in Message; SearchOrder then joins "true," with Message and yields the identical string. With a tranStat of 9 today's answer is a bare "false", with no trace of the 9; the new object has UnknownTranStat and TranStat "9", and the text form is still "false" without a comma.

Now take a reply that is just the word busy. ReadXml throws, and today the caller gets "false,busy", which has the same form as "false,支付失败". The new query reports Unreadable with busy in RawResponse, and SearchOrder rebuilds "false,busy" from it. A well-formed reply that lacks out or tranStat goes the same way, because the lookup of the table, row and column stays inside the try.

For the settings I gather errors rather than stop at the first. Refusing to send when a lookup reports something would be tidy, but today the request goes out regardless, and SearchOrder would then return a different errInfo. So GetQuerySetting hands back the value unchanged and appends any text to SettingError with its key in front, separated by a semicolon when there are several. This assumes that GetEBOptionValueByKey leaves errInfo empty or null on success, which is probably so but still has to be checked there; if it is not, SettingError is merely noisy and the query is unaffected.

SearchOrder's errInfo is then PostError alone. That looks like an omission when SettingError is available, but it is exactly what survives today: the post has the last word and clears whatever the lookups wrote. Putting the settings text there would make errInfo non-empty on queries that succeed, and a caller that tests it for emptiness would start to treat them as failed.

I keep the wording in the result class, computed from the state, so that state and message cannot disagree. The four existing texts are taken over character for character, and the four other states get short texts of their own, which reach only users of the new query. The setters are internal, since callers should read a result and not alter it. Backing fields with explicit accessors match the way the properties in this class are written, and nothing here needs a new using line.

The query goes on the same class that Receive and Send construct without arguments, so neither of those constructions is affected. As the query works with locals and its own result object, one instance can ask about several orders without one outcome leaking into the next. The notes that describe the query as mapping to a string, and the one about errInfo being reassigned by each step, have to be brought in line, otherwise they would describe behaviour that now sits elsewhere.

A test should first pin the text form: the four known codes, an unknown code, a non-XML reply and an empty reply must give the same strings as now. Then it should check each state, with IsPaid false for everything except codes 0 and 1. PostDataBySSL makes a real request, so these tests need a stub endpoint or a small seam around it. An unusable certificate path should give NotSent with a non-empty PostError, and a server that accepts the body and then drops the connection should give NoAnswer.

@@ -5,9 +5,10 @@
  * GetCheckInfo. GetCheckInfo signs the plain XML through B2CUtilClass and only then Base64-encodes
  * it, so the caller posts TranData, MerSignMsg and MerCert from the returned object.
  * GetCheckReturnInfo reverses this for a notification: it decodes TranData back to XML first,
- * checks the signature against that text and leaves the outcome in IsCheck. SearchOrder reads
- * merchant settings, posts a query XML through PostDataBySSL and maps the returned tranStat to a
- * result string.
+ * checks the signature against that text and leaves the outcome in IsCheck. QueryOrder reads
+ * merchant settings, posts a query XML through PostDataBySSL and reports what came back as an
+ * OrderQueryResult. SearchOrder runs the same query and turns that result into a
+ * comma-separated string.
  */
 using System;
 using System.Text;
@@ -32,10 +33,130 @@
         {}
 
         /// <summary>
+        /// What is known about an order after a query. NotSent comes first, and so is the default,
+        /// so that a result nobody has filled in never reads as paid.
+        /// </summary>
+        public enum OrderQueryState
+        {
+            NotSent,            // 请求未能发出
+            NoAnswer,           // 请求已发出，但没有返回内容
+            Unreadable,         // 有返回内容，但读不出tranStat
+            UnknownTranStat,    // tranStat不是0、1、2、3
+            PaidNotSettled,     // tranStat为0
+            PaidSettled,        // tranStat为1
+            PayFailed,          // tranStat为2
+            PaySuspicious       // tranStat为3
+        }
+
+        /// <summary>
+        /// Outcome of one order query. QueryOrder fills it in and callers only read it.
+        /// </summary>
+        public class OrderQueryResult
+        {
+            private OrderQueryState _state = OrderQueryState.NotSent;
+            private string _tranStat = string.Empty;
+            private string _rawResponse = string.Empty;
+            private string _postError = string.Empty;
+            private string _settingError = string.Empty;
+
+            /// <summary>
+            /// 查询结果状态
+            /// </summary>
+            public OrderQueryState State
+            {
+                get { return _state; }
+                internal set { _state = value; }
+            }
+
+            /// <summary>
+            /// 银行返回的tranStat原值，没有读到时为空
+            /// </summary>
+            public string TranStat
+            {
+                get { return _tranStat; }
+                internal set { _tranStat = value; }
+            }
+
+            /// <summary>
+            /// 银行返回的原始内容
+            /// </summary>
+            public string RawResponse
+            {
+                get { return _rawResponse; }
+                internal set { _rawResponse = value; }
+            }
+
+            /// <summary>
+            /// 发送请求或接收返回时的错误信息
+            /// </summary>
+            public string PostError
+            {
+                get { return _postError; }
+                internal set { _postError = value; }
+            }
+
+            /// <summary>
+            /// 读取商户参数时的错误信息，多个错误以分号分隔
+            /// </summary>
+            public string SettingError
+            {
+                get { return _settingError; }
+                internal set { _settingError = value; }
+            }
+
+            /// <summary>
+            /// 订单是否已支付
+            /// </summary>
+            public bool IsPaid
+            {
+                get { return _state == OrderQueryState.PaidNotSettled || _state == OrderQueryState.PaidSettled; }
+            }
+
+            /// <summary>
+            /// 银行是否给出了已知的交易状态；为false时订单情况不明
+            /// </summary>
+            public bool IsAnswered
+            {
+                get { return IsPaid || _state == OrderQueryState.PayFailed || _state == OrderQueryState.PaySuspicious; }
+            }
+
+            /// <summary>
+            /// 状态说明
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    // SearchOrder returns the texts of the four answered states to its callers.
+                    switch (_state)
+                    {
+                        case OrderQueryState.PaidNotSettled:
+                            return "支付成功，未清算";
+                        case OrderQueryState.PaidSettled:
+                            return "支付成功，已清算";
+                        case OrderQueryState.PayFailed:
+                            return "支付失败";
+                        case OrderQueryState.PaySuspicious:
+                            return "支付可疑交易";
+                        case OrderQueryState.UnknownTranStat:
+                            return "未知的交易状态";
+                        case OrderQueryState.Unreadable:
+                            return "返回内容无法识别";
+                        case OrderQueryState.NoAnswer:
+                            return "没有返回内容";
+                        default:
+                            return "查询请求未能发出";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// One instance carries one outgoing request or one incoming notification. Fields left at
         /// their defaults go into the XML as shown, and most private properties are only set and
         /// read inside GetTransData. The field initializers read HttpContext.Current, so an
-        /// instance can only be built while an HTTP request is being handled.
+        /// instance can only be built while an HTTP request is being handled. An order query leaves
+        /// the instance untouched and puts its outcome into a separate OrderQueryResult.
         /// </summary>
         public class ICBC
         {
@@ -569,20 +690,45 @@
             /// <returns></returns>
             public string SearchOrder(string strOrderNum, DateTime strTranDate, out string errInfo)
             {
-                // Returns a comma-separated string whose first part is true or false, followed by
-                // a message. The out errInfo is reassigned by each settings lookup and again by
-                // the post, so only the error text of the last step survives.
+                // Text form of QueryOrder: a comma-separated string whose first part is true or
+                // false, followed by a message. errInfo carries only the error of the post;
+                // errors from the settings lookups are found in QueryOrder's result.
+                OrderQueryResult result = QueryOrder(strOrderNum, strTranDate);
+                errInfo = result.PostError;
+                if (result.IsAnswered)
+                {
+                    return (result.IsPaid ? "true," : "false,") + result.Message;
+                }
+                if (result.State == OrderQueryState.UnknownTranStat)
+                {
+                    return "false";
+                }
+                // Without a tranStat the raw text follows the comma; it is empty when nothing
+                // came back.
+                return "false," + result.RawResponse;
+            }
+
+            /// <summary>
+            /// 查询订单情况，并区分未支付与查询未成功
+            /// </summary>
+            /// <param name="strOrderNum">订单号</param>
+            /// <param name="strTranDate">交易日期</param>
+            /// <returns>查询结果，不会为null</returns>
+            public OrderQueryResult QueryOrder(string strOrderNum, DateTime strTranDate)
+            {
                 SiteBackGroundLogic.EBOption eb = new SiteBackGroundLogic.EBOption();
-
-                errInfo = string.Empty;
+                OrderQueryResult result = new OrderQueryResult();
+
                 string strBaseUrl = "https://corporbank.icbc.com.cn/servlet/ICBCINBSEBusinessServlet";
                 string strPostData = "APIName=EAPI&APIVersion=001.001.002.001&MerReqData=";
                 // The client certificate is a file under the site root. Its password comes from
                 // the OnlinePay_ICBC_UserKey setting.
                 string strPfnPath = System.Web.HttpContext.Current.Server.MapPath("~/OnlinePay/ICBC/Cert/OnlinePay_ICBC_PublicCer_pxf.pxf");
-                string strPfnPasswd = eb.GetEBOptionValueByKey("OnlinePay_ICBC_UserKey", out errInfo);
-                string strCode = eb.GetEBOptionValueByKey("OnlinePay_ICBC_Code", out errInfo);
-                string strAccount = eb.GetEBOptionValueByKey("OnlinePay_ICBC_UserAccount", out errInfo);
+                // A lookup that reports an error does not stop the query; the error is kept in
+                // SettingError.
+                string strPfnPasswd = GetQuerySetting(eb, "OnlinePay_ICBC_UserKey", result);
+                string strCode = GetQuerySetting(eb, "OnlinePay_ICBC_Code", result);
+                string strAccount = GetQuerySetting(eb, "OnlinePay_ICBC_UserAccount", result);
                 StringBuilder SeachInfo = new StringBuilder();
                 SeachInfo.Append("<?xml  version=\"1.0\" encoding=\"GBK\" standalone=\"no\" ?>");
                 SeachInfo.Append("<ICBCAPI>");
@@ -606,41 +752,79 @@
                 // The query XML is appended raw after MerReqData= and is not URL-encoded before
                 // the form post.
                 strPostData = strPostData + SeachInfo.ToString();
-                // On a network or certificate error PostDataBySSL returns an empty string. ReadXml
-                // then throws, and the catch returns just "false,".
-                string returnXml = PostDataBySSL(strPostData, strBaseUrl,strPfnPath, strPfnPasswd, out errInfo);
+                bool sent;
+                string postError;
+                string returnXml = PostDataBySSL(strPostData, strBaseUrl, strPfnPath, strPfnPasswd, out sent, out postError);
+                result.PostError = postError;
+                result.RawResponse = returnXml;
+                // On a network or certificate error PostDataBySSL returns an empty string, and an
+                // empty reply looks the same. There is nothing to parse in either case.
+                if (returnXml == string.Empty)
+                {
+                    result.State = sent ? OrderQueryState.NoAnswer : OrderQueryState.NotSent;
+                    return result;
+                }
                 try
                 {
                     System.Data.DataSet ds = new System.Data.DataSet();
                     System.IO.StringReader stream = new System.IO.StringReader(returnXml);//读取xml字符串；
                     ds.ReadXml(stream);
-                    // ReadXml maps the <out> element to a table named out. A tranStat of 0 or 1
-                    // counts as paid and 2 or 3 as not paid; any other value gives a bare "false".
+                    // ReadXml maps the <out> element to a table named out.
                     System.Data.DataTable dt = ds.Tables["out"];
-                    string tranStat = dt.Rows[0]["tranStat"].ToString();
-                    if (tranStat == "0")
+                    result.TranStat = dt.Rows[0]["tranStat"].ToString();
+                    result.State = MapTranStat(result.TranStat);
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    // A response that is not XML, or that lacks out or tranStat, ends up here. Its
+                    // raw text stays available in RawResponse.
+                    result.State = OrderQueryState.Unreadable;
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// 读取查询所需的商户参数，错误信息记入查询结果
+            /// </summary>
+            /// <param name="eb">参数读取对象</param>
+            /// <param name="key">参数名</param>
+            /// <param name="result">查询结果</param>
+            /// <returns></returns>
+            private static string GetQuerySetting(SiteBackGroundLogic.EBOption eb, string key, OrderQueryResult result)
+            {
+                string settingError = string.Empty;
+                string settingValue = eb.GetEBOptionValueByKey(key, out settingError);
+                if (settingError != "" && settingError != null)
+                {
+                    if (result.SettingError != "")
                     {
-                        return "true,支付成功，未清算";
+                        result.SettingError += ";";
                     }
-                    if (tranStat == "1")
-                    {
-                        return "true,支付成功，已清算";
-                    }
-                    if (tranStat == "2")//支付失败
-                    {
-                        return "false,支付失败";
-                    }
-                    if (tranStat == "3")//支付可疑
-                    {
-                        return "false,支付可疑交易";
-                    }
-                    return "false";
-                }
-                catch (Exception ex)
-                {
-                    // A response that is not XML, or that lacks out or tranStat, ends up here, and
-                    // its raw text is returned after "false,".
-                    return "false,"+returnXml;
+                    result.SettingError += key + ":" + settingError;
+                }
+                return settingValue;
+            }
+
+            /// <summary>
+            /// 将tranStat转换为查询结果状态
+            /// </summary>
+            /// <param name="tranStat">银行返回的交易状态</param>
+            /// <returns></returns>
+            private static OrderQueryState MapTranStat(string tranStat)
+            {
+                switch (tranStat)
+                {
+                    case "0":
+                        return OrderQueryState.PaidNotSettled;
+                    case "1":
+                        return OrderQueryState.PaidSettled;
+                    case "2"://支付失败
+                        return OrderQueryState.PayFailed;
+                    case "3"://支付可疑
+                        return OrderQueryState.PaySuspicious;
+                    default:
+                        return OrderQueryState.UnknownTranStat;
                 }
             }
 
@@ -651,12 +835,16 @@
             /// <param name="url">访问链接</param>
             /// <param name="cert_path">证书路径</param>
             /// <param name="cert_password">证书密码</param>
+            /// <param name="sent">请求内容是否已全部写出</param>
+            /// <param name="errInfo">错误信息</param>
             /// <returns></returns>
-            private string PostDataBySSL(string post_data,string url, string cert_path,string cert_password, out string errInfo)
+            private string PostDataBySSL(string post_data,string url, string cert_path,string cert_password, out bool sent, out string errInfo)
             {
                 // Sends post_data as a form POST with a client certificate and returns the
                 // response body decoded as GBK. Any exception yields an empty string, with the
-                // exception message in errInfo.
+                // exception message in errInfo; sent then tells whether it came before or after
+                // the request had been written.
+                sent = false;
                 errInfo = string.Empty;
                 try
                 {
@@ -695,6 +883,8 @@
                     Stream newStream = httpRequest.GetRequestStream();
                     newStream.Write(data, 0, data.Length);
                     newStream.Close();
+                    // From here on a failure means that the reply is missing, not the request.
+                    sent = true;
                     Stream sout = null; sout = httpRequest.GetResponse().GetResponseStream();
                     string result = string.Empty;
                     if (sout != null)
